Every bomb goes off alone. When one bomb's blast circle covers another bomb, the second bomb just keeps idling, even though the blast has clearly reached it. Levels with bombs placed close together would read much better if the blast set off any other bomb it reaches, with a short stagger so the explosions ripple outward. Designers should be able to switch this off for a given bomb and tune the stagger. Each bomb must still go off only once, whether a ball or another bomb triggers it.

Right now the whole detonation lives inside OnTriggerEnter2D, under the check for the "Ball" tag. That block plays the sound, switches to FlayingAway and gathers every collider within radius using Physics2D.OverlapCircleAll. It then sorts those colliders into layer-10 bots, "Obstacle" objects and "Zombie" objects. The only way into that code is a ball contact. The overlap result can already hold other bombs, because each bomb carries its own Collider2D, and the existing comment says the result can include the bomb's own collider. Nothing in the loop looks for a Bomb component, so a neighbouring bomb falls through every branch untouched.

The first thing the feature needs is a way in that is not a collision. I will move the blast into its own private Detonate method. OnTriggerEnter2D keeps its tag test and just calls it. A chained bomb can then reach the same code path without faking a ball contact.

The second need is a once-only guard. Today the only protection against a second detonation is the line near the end that disables the bomb's own Collider2D. That is enough while only balls can trigger it. With chaining there are several ways to get in. Two bombs can both reach a third. A ball can hit a bomb that is already waiting to go off because of a chain. So I add a private detonated flag. Detonate wraps its body in an if on !detonated and sets the flag first.

That wrapper has a second benefit. The old body sat inside the tag check at one indent level. The new if on !detonated sits at the same level, so the existing body keeps its indentation exactly and the change stays focused on the feature.

To chain, the loop calls GetComponent<Bomb>() on each collider. If it finds a bomb that is not this one, it calls that bomb's ChainDetonate with chainDelay. ChainDetonate returns at once if the target has already gone off. Otherwise it starts a coroutine on the target, which waits and then calls Detonate. I run the coroutine on the target and not on the source bomb on purpose. The source destroys itself one second later, so a coroutine owned by it could die before firing once the delays add up across several links. I also clamp the delay with Mathf.Max(0f, delay) so that a negative value set in the inspector cannot reach WaitForSeconds.

I considered detonating the neighbour on the spot, with a direct recursive Detonate call inside the loop. That would make a whole cluster go off in one frame, with nested OverlapCircleAll calls running while the outer loop is still walking its array. It would also lose the visual ripple. A small stagger reads better and avoids the re-entrancy. I also considered skipping bombs with a continue after chaining them. I leave the other branches alone instead, so that whatever a bomb collider matched before, by layer or tag, it still matches. The chain is purely additive.

Two serialized fields make this tunable. The first is chainReaction, which defaults to true. The second is chainDelay, which defaults to 0.15 seconds. Bombs created in code through AddComponent<Bomb>() get these defaults, so they chain too. That is the intended new behaviour, and callers should know about it. The delegates botRemoved and bombDamage, their types, and the static fields the tests subscribe to all stay the same. Each bomb in a chain raises them for what its own circle covers.

Here is a worked example with radius at the default 2. Bomb A sits at (0,0), bomb B at (1.5,0), bomb C at (3,0), and a zombie at (2.5,0). A ball hits A. Under the present code, A's circle reaches B but ignores it. The zombie lies 2.5 away and C lies 3 away, so neither is touched. B and C keep idling. Under the new code, A passes B to ChainDetonate and B goes off after 0.15 s. B's circle is centred at (1.5,0), so the zombie at distance 1 gets bombDamage and C at distance 1.5 is chained. C goes off about 0.15 s after B. A is not picked up again by B. A disabled its own collider in the same frame it detonated, and disabled colliders are not returned by overlap queries.

The same property limits double-handling. Bots and obstacles hit by the first bomb have their colliders disabled right away, so a later bomb in the chain will not find them again. A bot is also already out of listBots. Zombies keep their colliders, so a zombie inside two overlapping circles is passed to bombDamage once per bomb. That seems right: two explosions, two hits.

Next is the ball-during-wait case. B is chained, and in the 0.15 s window a ball touches it. Its trigger is still enabled, so OnTriggerEnter2D calls Detonate, which runs and sets detonated. When the coroutine wakes, Detonate sees the flag and does nothing. The sound, FlayingAway, the bombDamage calls and the Destroy scheduling therefore all happen once. The same holds when two bombs both chain B. There may be two coroutines pending, but only the first one through Detonate does anything.

There is a timing edge as well. Detonate relies on skeleton, which is assigned in Start. A bomb spawned in the same frame as a blast might be chained before Start runs. The coroutine waits through WaitForSeconds, though, and that yields at least until a later frame. Start will have run by then, so skeleton is set. ChainDetonate also only runs on bombs returned by the overlap. An inactive object's collider does not appear there, so StartCoroutine should not be called on an inactive bomb. Whether OverlapCircleAll returns trigger colliders at all depends on the project's queriesHitTriggers setting. That is probably left at the default of true, since the existing comment expects the bomb's own collider in the result, but it still has to be checked.

Some comments have to change with the code. The header comment gains a sentence about chaining and the once-only rule. The comment on the overlap result now mentions that other bombs found there are set off. The comment on disabling the trigger should now also explain that it keeps the bomb out of later overlap queries, and that the flag is what actually prevents a second blast. Otherwise it would describe only half of why the line matters.

A test should place two bombs within radius of each other, send a Ball into one, and assert that the other has detonated after chainDelay. A good check is a zombie that only the second bomb can reach receiving bombDamage. A second case should set chainReaction false and show that the neighbour stays idle. A third should hit a chained bomb with a ball during its wait and assert that a bombDamage subscriber is invoked only once for a zombie inside its radius. A last case should confirm that botRemoved still fires once per bot, even when two chained circles both cover it.

@@ -4,7 +4,8 @@
  * by kind. Layer-10 objects found in GameManagers.instance.listBots are reported to botRemoved,
  * disabled, destroyed and removed from that list. "Obstacle" objects break and are destroyed, and
  * "Zombie" objects are passed to bombDamage. The bomb then turns off its own trigger, shows the
- * explosion object and destroys itself one second later.
+ * explosion object and destroys itself one second later. Other bombs inside the radius are set off
+ * in turn after a short delay when chainReaction is on, and every bomb goes off at most once.
  */
 using Spine;
 using Spine.Unity;
@@ -21,7 +22,19 @@
     /// Radius in world units of the blast circle, centred on the bomb's position.
     /// </summary>
     [SerializeField] private float radius = 2f;
+    /// <summary>
+    /// When set, other bombs inside the blast radius are set off as well, each after chainDelay.
+    /// </summary>
+    [SerializeField] private bool chainReaction = true;
+    /// <summary>
+    /// Seconds a bomb caught in another bomb's blast waits before it goes off itself.
+    /// </summary>
+    [SerializeField] private float chainDelay = 0.15f;
     private SkeletonAnimation skeleton;
+    /// <summary>
+    /// Set on the first detonation, whether by a ball or by a chain, so the blast runs only once.
+    /// </summary>
+    private bool detonated;
 
     /// <summary>
     /// The two delegate types share one signature; subscribers receive the affected GameObject.
@@ -65,14 +78,32 @@
 
     private void OnTriggerEnter2D(Collider2D collision) {
         if (collision.CompareTag("Ball")) {
+            Detonate();
+        }
+    }
+
+    /// <summary>
+    /// Runs the blast: a ball contact or another bomb's chain leads here, and only the first call
+    /// has any effect.
+    /// </summary>
+    private void Detonate() {
+        if (!detonated) {
+            detonated = true;
             AkSoundEngine.PostEvent("Play_Bomb", gameObject);
             skeleton.state.SetAnimation(0, "FlayingAway", false);
 
             // The result can include any collider in range, the bomb's own included, so each one
-            // is filtered by layer and tag below.
+            // is filtered by layer and tag below. Other bombs found here are set off in turn.
             Collider2D[] colls = Physics2D.OverlapCircleAll(transform.position, radius);
             if (colls.Length > 0) {
                 for (int i = 0; i < colls.Length; i++) {
+                    // Another bomb in range goes off after chainDelay; its own blast then reaches
+                    // further, so clusters of bombs ripple outward.
+                    Bomb otherBomb = colls[i].GetComponent<Bomb>();
+                    if (chainReaction && otherBomb != null && otherBomb != this) {
+                        otherBomb.ChainDetonate(chainDelay);
+                    }
+
                     if (colls[i].gameObject.layer == 10) {
                         int indexBot =
                             GameManagers.instance.listBots.FindIndex(x => x.name.Contains(colls[i].name));
@@ -111,11 +142,33 @@
                 }
             }
 
-            // Turning off the trigger keeps a second ball contact from detonating again during the
-            // 1 s before destruction.
+            // The detonated flag already stops a second blast; turning off the trigger also keeps
+            // further ball contacts away during the 1 s before destruction and takes this bomb out
+            // of the overlap queries of bombs it has set off.
             GetComponent<Collider2D>().enabled = false;
             explosion.SetActive(true);
             Destroy(gameObject, 1f);
         }
     }
+
+    /// <summary>
+    /// Sets this bomb off after the given delay because another bomb's blast reached it. Does
+    /// nothing if the bomb has already gone off.
+    /// </summary>
+    private void ChainDetonate(float delay) {
+        if (detonated) {
+            return;
+        }
+
+        // The coroutine runs on this bomb, not on the one that reached it, which destroys itself
+        // 1 s after its own blast.
+        StartCoroutine(DelayedDetonate(Mathf.Max(0f, delay)));
+    }
+
+    private System.Collections.IEnumerator DelayedDetonate(float delay) {
+        yield return new WaitForSeconds(delay);
+        // A ball or another chain may have set the bomb off while it waited; Detonate then does
+        // nothing.
+        Detonate();
+    }
 }
